When flipping one of the setting toggles (category, notice, pause) fails to save, the new flag value stays on the shared JinryosilInfo in memory and the toggle stays in its new position. Only an error popup appears. The screen then shows a setting that was never stored, and the next successful save of any other flag quietly writes the unsaved one too. After a failed save, or an exception before the save completes, the flag and the toggle should both return to their previous state. A save that did succeed must never be undone.

Today `Toggle_CheckedChanged` runs on every `CheckStateChanged` of a toggle that the Load handler wired. It reads `isOn` from the sender's `Checked` and picks a toast text based on which toggle it is. It then looks up a property on `JinryosilInfo` by the toggle's `Tag` and sets it to `isOn` on `MainForm._jinryosilinfo`. After that it calls `MergeJinryosilInfoService` with that shared object. If the result equals `Constants.Numbers.QuerySucess`, a toast is shown. If not, a `MessageBoxPopup` with `FailToSave` appears. The existing comment states the weakness plainly: by the time the save fails, the flag has already changed in memory, and only the popup follows.

That has two consequences. The first is on screen. The toggle is still checked (or unchecked) even though the database holds the opposite value, so the user is misled about the real state of the room. The second is worse. `MainForm._jinryosilinfo` is shared and every toggle saves the whole object. The next successful toggle of a different flag therefore carries the failed flag along and stores it without the user meaning to. The exception path has the same problem. If `MergeJinryosilInfoService` throws after `SetValue`, the catch logs the error and shows the popup, and the in-memory flag and the toggle both keep the unsaved value.

Take `toggle_Notice` as an example. Its Tag is "IsNoticeUse". The user checks it, so `IsNoticeUse` goes from false to true, and the merge returns something other than `QuerySucess`. Under the present lines, `IsNoticeUse` stays true on `MainForm._jinryosilinfo`, the toggle stays checked, and the popup appears. Under the new lines, `IsNoticeUse` goes back to false, the toggle becomes unchecked, and the same popup appears. No toast is shown and no second merge is attempted.

I considered reloading the whole `JinryosilInfo` from the service after a failure. The file has no such call, and I would have to invent one. Reloading would also discard anything else the form holds in memory. Restoring exactly the one property that was changed matches how the handler already works: one Tag, one property, one save. So the handler remembers the property it changed and that property's previous value, read with `GetValue` just before `SetValue`. To keep the bookkeeping honest I resolve the property into a local first. I only copy it into the outer `changedProperty` variable after `SetValue` has run. That way `changedProperty` is non-null exactly when the in-memory object was actually modified.

Putting the toggle back is the delicate part. Setting `Checked` fires `CheckStateChanged` again. Without care, that would re-enter the handler, set the property once more, and attempt another save with another popup or toast. The handler does start with `MainForm.GetEventOverlapNone(sender)`, which probably suppresses duplicate events. I don't want to depend on its exact timing rules for correctness, though, and calling it for a programmatic revert might also disturb its bookkeeping. So I add a private `_isRestoringToggle` field. The new `RestoreToggle` helper sets it around the `Checked` assignment, and the handler returns immediately when it is set. That check comes before the `GetEventOverlapNone` call, so the revert never reaches it. The helper clears the flag in a `finally`, so an exception during the flip cannot leave every later toggle silently ignored.

Changing `Checked` from code does not raise `Click`. The revert therefore does not rebuild the row's form through `ClickEvent`. The click that started it all opens the right sub-form itself, and that behaviour stays as it is.

For the revert direction I use `toggle.Checked = !toggle.Checked`. When the handler runs, the toggle already sits at the new state `isOn`. The `isOn` local lives inside the try block, so it isn't available in the catch. A plain two-state checkbox makes inversion equivalent to going back to `!isOn`. The toggles are treated as booleans everywhere in this handler, so a three-state case does not arise here.

I also have to avoid reverting twice or reverting a real success. If the merge succeeds and then `ToastMessageShow` throws, the catch must not undo a flag that is already stored. If the merge fails, `RestoreToggle` runs in the else branch, and then the `MessageBoxPopup.Show` call could throw. In that case the catch must not flip the toggle a second time, because that would leave it at the unsaved value again. A single local, `isSettled`, covers both cases. It is set right after a successful merge and right after a restore in the failure branch, and the catch only restores when it is still false.

The other exception cases follow from where `changedProperty` is assigned. If the Tag names no property, `GetProperty` returns null and the `GetValue` call throws. `changedProperty` is still null, so the restore only flips the toggle back, and the in-memory object was never touched. If `GetValue` or `SetValue` itself throws, the same holds. If the sender is not a `CheckBox` at all, `toggle` is null. Reading `Checked` throws just as the current cast does, and the helper skips the UI part. The popup text, the log call and the toast messages stay exactly as they are.

The file needs `using System.Reflection;` because the helper and the local both take a `PropertyInfo`. The header comment describes a toggle flip as "shows a toast or an error popup", so it gains a sentence saying the flag and the toggle are put back on failure. The in-method comment about the Tag lookup ending in the catch is extended to mention the toggle being switched back. The comment that said only the popup follows a failed save was made false by this change, so it is rewritten.

Nothing that other code relies on changes. The constructor, `ClickEvent`, `Toggle_CheckedChanged` and the class's base types keep their signatures. `MainForm` still creates the form with `new JinryosilSettingForm()`, and the menu test still gets the same type back. The new field and helper are private.

A test should drive the handler with a service whose merge returns a failure value. It should then assert that the tagged property on `MainForm._jinryosilinfo` holds its old value, that the toggle's `Checked` is back to its old state, and that the merge ran exactly once, which proves the revert did not trigger a second save. A second case should make the merge throw and expect the same restored state. A third should let the merge succeed but make the toast throw, and expect the new value to survive in both places. A Tag naming no property is also worth pinning: the toggle flips back and the object is untouched.

The one behaviour I intentionally keep is that a failure still shows the same `FailToSave` popup in both the else branch and the catch. Users see identical feedback. The only difference is that the screen now agrees with what is stored once they dismiss it.

@@ -3,9 +3,12 @@
  * with a label and sometimes a toggle. Clicking any part of a row builds that row's form,
  * highlights the row and swaps the form in. Flipping a toggle writes one boolean onto MainForm's
  * shared JinryosilInfo, saves it through the service, and then shows a toast or an error popup.
+ * When the save does not go through, the flag and the toggle are both put back to their previous
+ * state before the popup, so the screen keeps showing what is really stored.
  * The handlers exist only after the Load event has wired them.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using AlneRia.Forms.PopupForms;
 using AlneRia.Forms.SettingForms;
@@ -20,6 +23,10 @@
         {
             InitializeComponent();
         }
+
+        // Set while a toggle is being switched back after a failed save, so that the
+        // CheckStateChanged raised by the switch does not try to save again.
+        private bool _isRestoringToggle;
 
         private void JinryosilSettingForm_Load(object sender, EventArgs e)
         {
@@ -91,6 +98,18 @@
 
         public void Toggle_CheckedChanged(object sender, EventArgs e)
         {
+            // A toggle being put back after a failed save must not be saved again.
+            if (_isRestoringToggle)
+            {
+                return;
+            }
+
+            CheckBox toggle = sender as CheckBox;
+            PropertyInfo changedProperty = null;
+            object previousValue = null;
+            // Set once the save went through or the toggle was already put back.
+            bool isSettled = false;
+
             try
             {
                 // 이벤트 중복시 return
@@ -102,8 +121,9 @@
                 // The property to set is not chosen here but found by reflection from the toggle's
                 // Tag. For example, toggle_Notice has the Tag "IsNoticeUse", so with Checked true
                 // the code sets JinryosilInfo.IsNoticeUse to true. A Tag that names no property
-                // makes GetProperty return null, which throws and lands in the catch below.
-                bool isOn = (sender as CheckBox).Checked;
+                // makes GetProperty return null, which throws and lands in the catch below, where
+                // the toggle is switched back.
+                bool isOn = toggle.Checked;
                 string message = "";
 
                 if (sender == toggle_Catetory)
@@ -120,18 +140,26 @@
                 }
 
                 // Only the flag that changed (named by its Tag) is set on MainForm._jinryosilinfo,
-                // which is then merged in a single save.
-                typeof(GarreTix_Manager_Dao.Model.JinryosilInfo).GetProperty(((CheckBox)sender).Tag.ToString()).SetValue(MainForm._jinryosilinfo, isOn);
-
-                // When this save fails, the flag on MainForm._jinryosilinfo has already been
-                // changed in memory, and only the popup follows.
+                // which is then merged in a single save. Its previous value is kept so that a
+                // failed save can put it back; changedProperty is only set once the value changed.
+                PropertyInfo property = typeof(GarreTix_Manager_Dao.Model.JinryosilInfo).GetProperty(toggle.Tag.ToString());
+                previousValue = property.GetValue(MainForm._jinryosilinfo);
+                property.SetValue(MainForm._jinryosilinfo, isOn);
+                changedProperty = property;
+
+                // When this save fails, the flag and the toggle are switched back before the
+                // popup, so MainForm._jinryosilinfo and the screen keep the stored value.
                 if (MainForm._jinryosilinfoService.MergeJinryosilInfoService(MainForm._jinryosilinfo)
                            == Constants.Numbers.QuerySucess)
                 {
+                    isSettled = true;
                     MainForm.ToastMessageShow(sender, message);
                 }
                 else
                 {
+                    RestoreToggle(toggle, changedProperty, previousValue);
+                    isSettled = true;
+
                     MessageBoxPopup msg = new MessageBoxPopup();
                     msg.Show(Constants.Messages.Errors.FailToSave, MessageBoxType.OK, "확인");
                 }
@@ -139,9 +167,40 @@
             catch (Exception ex)
             {
                 // Exceptions are logged, and the user sees the same error popup as for a failed
-                // merge.
+                // merge. Unless the save already went through or the toggle was already put
+                // back, the flag and the toggle are switched back as well.
                 GarreTix_Manager_Common.Log.LogService.Instance.Error(ex);
+
+                if (!isSettled)
+                {
+                    RestoreToggle(toggle, changedProperty, previousValue);
+                }
+
                 new MessageBoxPopup().Show(Constants.Messages.Errors.FailToSave, MessageBoxType.OK, "확인");
+            }
+        }
+
+        private void RestoreToggle(CheckBox toggle, PropertyInfo changedProperty, object previousValue)
+        {
+            // The flag is only put back when it was actually changed in memory.
+            if (changedProperty != null)
+            {
+                changedProperty.SetValue(MainForm._jinryosilinfo, previousValue);
+            }
+
+            if (toggle == null)
+            {
+                return;
+            }
+
+            _isRestoringToggle = true;
+            try
+            {
+                toggle.Checked = !toggle.Checked;
+            }
+            finally
+            {
+                _isRestoringToggle = false;
             }
         }
     }
